The ring of the round check box is always 5 canvas pixels thick, and nothing outside the control can change that. On a large or high-density canvas the outline looks thin, and no page can ask for a bolder or finer one. Please let pages set the thickness through a bindable `RingThickness` property, in canvas pixels, with a repaint when it changes. Boxes that do not set it must look exactly as they do now. Zero and negative values should be refused, and an overly thick ring must never hide whether the box is checked.

The thickness of the ring lives in a private field, `strokeWidth`, fixed at 5.0f. It does more than set the stroke: the radius is half the canvas width minus `strokeWidth`, and the inner disc is inset from that radius by `strokeWidth + 1`. One number therefore decides the ring, its distance from the edge and the gap to the disc, and a page has no way to reach it.

The unit makes this awkward. The field counts canvas pixels, so the ring does not grow with the box. On a canvas 100 wide the radius is 45, the ring spans 42.5 to 47.5 and the disc has radius 39. On a canvas 400 wide the radius is 195, the ring spans 192.5 to 197.5 and the disc has radius 189. The outline is still 5 pixels, now on a box four times as wide, and it reads as a hairline.

I could scale the ring with the canvas automatically, but that would alter every box already on a page. An opt-in property is safer: `RingThickness`, built with the same `BindableProperty.Create` shape as `UncheckedColor`, with a changed callback that invalidates the surface. Its default is 5.0, so a box that does not set it keeps the present geometry.

I make the property a `double`, although the field is a float. Sizes in MAUI are usually doubles, and a binding from an integer or float source should probably convert to double without help, whereas the other direction is less certain. The value is narrowed to float only where it is drawn, and 5.0 converts exactly, so nothing shifts at the default.

For the binding mode I depart from the TwoWay that the colour property uses. The control never writes its own thickness, so there is nothing to push back to a source, and OneWay says that plainly. A page that wants something else can still state a mode on its binding.

Not every number makes sense. A stroke width of zero does not mean "no ring" in Skia; it means a hairline, which would surprise anyone who sets it to hide the outline. Negative widths mean nothing at all. I use the `validateValue` slot to accept only values greater than zero. That comparison also turns away NaN, because NaN is not greater than anything. How loudly a refused value is reported is up to MAUI and may vary by version, but it is not stored, so the painting code never meets it.

The harder case is a ring that is valid but too thick. The disc radius works out as half the width, minus twice the thickness, minus one. On a canvas 100 wide, a thickness of 25 gives a radius of 25 and a disc radius of -1. The disc is gone, and checked and unchecked look alike. For a check box that is worse than a thin outline, so a configurable thickness needs a limit that was of little concern while the value was fixed.

I cap the drawn thickness at an eighth of the canvas width. At that cap the disc radius is a quarter of the width minus one, so the state stays easy to read. The cap must not touch existing boxes, though. An eighth of a canvas narrower than 40 is below 5, and a plain cap would thin the default ring there. I therefore take the larger of the default and an eighth of the width as the limit, which means that 5 pixels or fewer is always drawn as asked, on any canvas.

The cap belongs in the paint pass, not in `coerceValue`. The canvas size is probably unknown when a page sets the property and can change later with layout, so coercing at that moment would use the wrong width or lose what the page asked for. Instead, `RingThickness` keeps the value it was given, and `GetDrawnThickness` works out what fits each time the box is painted. If the box grows, the ring can thicken towards the requested value without anyone setting it again.

Two examples show the effect. With width 100 and `RingThickness` 10, the limit is 12.5, so 10 is used as it stands: the radius is 40, the ring spans 35 to 45 and the disc has radius 29. With the same width and a request for 40, the drawn thickness is 12.5, the radius 37.5, the ring spans 31.25 to 43.75 and the disc has radius 24. Under the present lines both boxes can only have the 5 pixel ring and the disc of radius 39.

In the paint pass I replace the field with a local that keeps the name `strokeWidth`, worked out once after the canvas is cleared. The radius and the inset then go on using it as written, and both are sure to be measured with the same number. I pass it `CanvasSize.Width`, because the radius is derived from that same width. The field is private, so dropping it cannot break another file. The comments with worked numbers hold only for a thickness of 5, so they have to say so, and the header should mention the new property among those that trigger a repaint.

A test should pin the default first: a new box reports 5.0 and paints the same circles as before, on a canvas 100 wide and also on one below 40, where a careless cap would show. Next come width 100 with thickness 10 and with thickness 40, checked and unchecked, to confirm that the disc is still there. Setting 0 or -1 should leave the earlier value in place, allowing for a MAUI version that throws. Last, a request of 40 should still read back as 40 after painting, since the limit applies only to what is drawn.

@@ -1,8 +1,10 @@
 /*
  * Draws a round check box on a SkiaSharp canvas and flips its Checked state on each single tap.
- * Checked, CheckedColor and UncheckedColor each invalidate the surface when they change, which
- * triggers a new paint pass. OnPaintSurface redraws from scratch: an outline ring in
- * UncheckedColor and, when checked, a filled inner disc in CheckedColor inset from the ring.
+ * Checked, CheckedColor, UncheckedColor and RingThickness each invalidate the surface when they
+ * change, which triggers a new paint pass. OnPaintSurface redraws from scratch: an outline ring
+ * in UncheckedColor, as thick as RingThickness asks, and, when checked, a filled inner disc in
+ * CheckedColor inset from the ring. A ring too thick for the canvas is drawn thinner, so that the
+ * disc still shows.
  * Checked defaults to true, so a new box shows the filled disc.
  */
 using System;
@@ -17,10 +19,15 @@
 public class OnsetCheckBox : SKCanvasView
 {
     /// <summary>
-    /// Ring thickness in canvas pixels, which also sets how far the ring sits from the edge and the
-    /// disc from the ring.
-    /// </summary>
-    private float strokeWidth = 5.0f;
+    /// Ring thickness in canvas pixels when none is set. A ring this thick or thinner is drawn as
+    /// asked on any canvas.
+    /// </summary>
+    private const double DefaultRingThickness = 5.0;
+
+    /// <summary>
+    /// Largest share of the canvas width that a ring thicker than the default may take.
+    /// </summary>
+    private const double MaxRingShare = 1.0 / 8;
 
     // Controls the toggled status of the widget. 
     public static readonly BindableProperty CheckedProperty =
@@ -101,6 +108,41 @@
     {
         get => (Color)GetValue(UncheckedColorProperty);
         set => SetValue(UncheckedColorProperty, value);
+    }
+
+
+    // Sets the thickness of the ring in canvas pixels. It also sets how far the ring sits from the
+    // edge and the disc from the ring. The property keeps the value that was set, even when the
+    // canvas is too small to draw a ring that thick.
+    public static readonly BindableProperty RingThicknessProperty =
+        BindableProperty.Create(
+          propertyName: nameof(RingThickness),
+          returnType: typeof(double),
+          declaringType: typeof(OnsetCheckBox),
+          defaultValue: DefaultRingThickness,
+          defaultBindingMode: BindingMode.OneWay,
+          validateValue: IsValidRingThickness,
+          propertyChanged: RingThicknessPropertyChanged,
+          propertyChanging: null,
+          coerceValue: null,
+          defaultValueCreator: null);
+
+    // Refuses zero, negative values and NaN. Skia draws a stroke of width 0 as a hairline, so zero
+    // would not mean "no ring".
+    private static bool IsValidRingThickness(BindableObject bindable, object value)
+    {
+        return (double)value > 0;
+    }
+
+    private static void RingThicknessPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        (bindable as OnsetCheckBox).InvalidateSurface();
+    }
+
+    public double RingThickness
+    {
+        get => (double)GetValue(RingThicknessProperty);
+        set => SetValue(RingThicknessProperty, value);
     }
 
 
@@ -125,6 +167,16 @@
     }
 
 
+    /// <summary>
+    /// Ring thickness to draw on a canvas this wide: RingThickness, but no more than the default or
+    /// an eighth of the width, whichever is larger. A thicker ring would leave no room for the disc.
+    /// </summary>
+    private float GetDrawnThickness(float canvasWidth)
+    {
+        double limit = Math.Max(DefaultRingThickness, canvasWidth * MaxRingShare);
+        return (float)Math.Min(RingThickness, limit);
+    }
+
     // By overriding the OnPaintSurface method we can draw the check box without using any images
     protected override void OnPaintSurface(SKPaintSurfaceEventArgs args)
     {
@@ -136,6 +188,9 @@
         SKCanvas canvas = surface.Canvas;
         // Each paint pass starts from a cleared canvas, so no earlier ring or disc remains.
         canvas.Clear();
+
+        // Worked out once per pass, so the ring and the disc are measured with the same thickness.
+        float strokeWidth = GetDrawnThickness(this.CanvasSize.Width);
 
 
         SKPaint paint = new SKPaint
@@ -149,8 +204,8 @@
         paint.Style = SKPaintStyle.Stroke;
         paint.Color = UncheckedColor.ToSKColor();
         // The radius comes from the canvas width alone, pulled in by strokeWidth so the stroke,
-        // centered on the path, stays inside: a width of 100 gives radius 45, and the ring spans
-        // 42.5 to 47.5.
+        // centered on the path, stays inside: at the default thickness a width of 100 gives radius
+        // 45, and the ring spans 42.5 to 47.5.
         float radius = (float)(this.CanvasSize.Width / 2 - strokeWidth);
         // info.Width / 2 is integer division, so an odd width such as 101 centers at 50.
         canvas.DrawCircle(info.Width / 2, info.Height / 2, radius, paint);
@@ -163,8 +218,9 @@
 
             paint.Color = CheckedColor.ToSKColor();
 
-            // The strokeWidth + 1 inset leaves a visible gap: with radius 45 the disc has radius
-            // 39, 3.5 pixels inside the ring's inner edge at 42.5.
+            // The strokeWidth + 1 inset leaves a visible gap of half the ring thickness plus one
+            // pixel: at the default thickness and radius 45 the disc has radius 39, 3.5 pixels
+            // inside the ring's inner edge at 42.5.
             canvas.DrawCircle(info.Width / 2, info.Height / 2, radius - (strokeWidth + 1), paint);
         }
     }
